When the race clock is not running, waiting for it to reach a given second never returns, so one regression in starting or keeping up play hangs the whole test run instead of failing a test. Such a wait should fail promptly and say where the clock stands and what it was waiting for.

Seconds steps the engine for as long as GameManager.instance.sec is below until, and nothing else can end that loop. It assumes that every step moves the clock. The race test's own closing checks show that this need not hold: play is false after the finish and sec still equals the recorded end. If a regression leaves play off earlier, the loop spins forever and the run gives no clue which wait got stuck.

I want the helper to notice the lack of progress itself. A cap on the total number of steps would have to be worked out from until and step, and it would guess at how closely the clock follows the step size. Comparing sec before and after each step needs no such guess. I allow ten steps in a row without progress, and any step that does advance the clock sets the count back to zero, so a long wait on a slow but running clock is still fine. A single idle step seems too strict, since the clock probably could miss a frame around a change of state.

Take a clock stopped at 34 with until at 35. Today the condition 34 < 35 stays true and the call never returns. With the stall count, the tenth idle step throws an InvalidOperationException whose message gives 34 and 35. For a running clock at 0, with until at 5 and the default step of 0.25, the count stays at zero and the loop ends after about twenty steps, just as it does now. A target already reached still takes no step at all.

The behaviour needs pinning where the clock is known to stand still, and the end of the race test is that place. Waiting there for end + 1 must throw. I use steps of 1/60 so that only ten short frames pass, and I put it after the check for logged exceptions, so that check still judges only the race. The summary on Seconds should also mention the failure, because a caller now gets an exception where it used to get a hang.

@@ -270,11 +270,20 @@
 
 	/// <summary>
 	/// Drives game time, not frames; tests pass smaller steps (1/60, 1/30) where timing must be
-	/// fine.
+	/// fine. Throws once ten steps in a row leave the clock where it was, as when play is off;
+	/// the wait would never end.
 	/// </summary>
 	static void Seconds(double until, float step = 0.25f)
 	{
-		while (GameManager.instance.sec < until) Engine.Step(step);
+		int stalled = 0;
+		while (GameManager.instance.sec < until)
+		{
+			double before = GameManager.instance.sec;
+			Engine.Step(step);
+			stalled = GameManager.instance.sec > before ? 0 : stalled + 1;
+			if (stalled == 10)
+				throw new InvalidOperationException("The race clock stands at " + GameManager.instance.sec + " s, waiting for " + until + " s");
+		}
 	}
 
 	static void Key(string key, int frames)
@@ -353,6 +362,9 @@
 		Assert.Equal(end, GameManager.instance.sec);
 		Assert.True(s.camera.GetComponent<MyCamera>().isStopCamera);
 		Assert.False(Game.Logged("Exception"));
+
+		// With the clock stopped, waiting for a later second fails instead of stepping forever.
+		Assert.Throws<InvalidOperationException>(() => Seconds(end + 1, 1f / 60));
 	}
 
 	[Fact]
